Deleting a PXI chassis record touches two tables: the chassis's PCI bus row is reset to 0, and then the record itself is deleted. The two writes are stored independently. If the delete fails or gives up on a locked database, the bus row is already 0 while the chassis is still listed. If the reset gives up, the record is deleted anyway and the bus stays marked as occupied. We want both changes stored or neither, so that a failed delete leaves the database as it was. Failures should still only be logged, and successful deletes should work as before.

DeleteDataAccessElement does two jobs for the UsbPxiChassis table. When PCIBusOfLink parses to a value from 0 to 299, it issues an UPDATE on the UsbPxiPciBus table, so that the driver no longer picks up the physical chassis. It then issues the DELETE for the chassis record. Each statement goes through its own ExecuteNonQuery call with no transaction around the pair, so SQLite stores the UPDATE before the DELETE has even started.

That leaves two ways to end up half done. If the DELETE throws, the bus row is already 0 and nothing restores it. The second way is quieter: ExecuteNonQueryWithMultiTry logs a warning and returns 0 when its retry time runs out, and DeleteDataAccessElement ignores the result of the UPDATE. A reset that never happened is therefore followed by a DELETE that may well succeed.

Take an element with Key "7" and PCIBusOfLink "23". The value 23 passes the range check, so the present code stores the reset first. If another process then holds the write lock until the DELETE runs out of retries, the bus table says the slot is free while the record for key 7 remains. With the new code the reset is rolled back together with the DELETE, so both tables keep their earlier contents and the chassis can be deleted again later.

An element with PCIBusOfLink "300" fails the range check, because the upper bound is exclusive. Today only the DELETE runs for it, and that remains so: the command list then holds one entry. Wrapping a single statement in a transaction gives the same stored result as letting SQLite commit it by itself, so I use one path for both cases instead of branching on the number of statements.

The class already has an ExecuteNonQuery overload that takes a list of commands and a matching list of parameter arrays. It is the natural home for this, since it already runs several statements in order on one SQLiteCommand. What it lacks is a transaction, so each of its statements is also stored separately today. I make that overload commit once, after the last command, and let DeleteDataAccessElement hand it the reset followed by the delete.

Swapping the order of the two statements would not be enough. Deleting first only exchanges one partial state for the other: the record would be gone and the bus row could stay occupied. Writing the old bus value back after a failure is worse, because that compensating write can meet the same lock that caused the failure. A transaction lets SQLite undo the work without another write having to succeed.

A transaction alone does not solve the timeout case, because a return value of 0 is ambiguous. An UPDATE that matches no bus row also returns 0, and that must not block the delete, just as it does not today. I therefore let ExecuteNonQueryWithMultiTry report separately, through an out parameter, whether the command actually ran. The list overload rolls back only when it did not. The single-command overload receives the same flag but keeps returning 0 after a timeout, as it does now.

Starting the transaction can itself meet a lock. I ask for IsolationLevel.Serializable, which System.Data.SQLite turns into an immediate transaction, so the write lock is taken up front and not in the middle of the pair. A busy or locked database is then most likely to show up at that point, so the start needs the same retry rule as the commands: wait 10 ms on Busy or Locked, and rethrow anything else. If the time runs out there, nothing has been written and the overload returns 0.

The m_transaction field looks like the obvious place to keep the transaction, but both ExecuteNonQuery overloads use it to decide whether CloseConnection is called. A field would have to be cleared on every exit, including exceptions, or that check would see a stale object. A local variable in a using statement avoids this. Disposing a SQLiteTransaction that was not committed rolls it back, which covers an exception, a failed commit and the early return after a timeout.

The list overload also has a flaw that matters once it has real work to do. It adds the parameters for each command to the same SQLiteCommand without ever clearing the earlier ones. With the reset first and no parameters, the delete would happen to work, but two parameterised commands that use different parameter names would share one collection, and the second would run with the first one's parameters still in it. Clearing the collection before each command gives every statement only its own values.

Some things stay deliberately as they are. The Properties["PCIBusOfLink"] lookup can still fail, but it does so before any statement runs, so it cannot leave the tables out of step. DeleteDataAccessElement now returns the rows changed by both statements, not by the DELETE alone. That method is private, and I expect its result goes unused, which is worth a quick check. ChassisDelete calls DeleteDataElement for each chassis it reads and takes no result from it, so its code needs no change.

A test should use a temporary database containing a chassis record and its bus row. A trigger that raises an error on the chassis DELETE is a simple way to force a failure: afterwards the bus row must still hold its old value and the record must still exist. A second case should hold a write lock from another connection past the retry time and check that neither table changes. The ordinary delete must still reset the row and remove the record, and a record whose bus row does not exist must still be deleted.

@@ -276,12 +276,15 @@
             var param = new SQLiteParameter("@VALUE", dataAccessElement.Key);
             var paramArray = new SQLiteParameter[1] { param };
 
+            var cmdList = new List<string>();
+            var paramsList = new List<SQLiteParameter[]>();
+
             //below handles deletion of pxi chassis from the database.
             if (tableName == TableName.UsbPxiChassis)
             {//replace occupied pci bus num with 0, so driver will not pick up this physical chassis.
                 // Before the chassis record is deleted, its PCI bus table row is reset. This
-                // happens only when PCIBusOfLink parses to a value from 0 to 299, and it runs as a
-                // separate statement, not in a transaction with the delete.
+                // happens only when PCIBusOfLink parses to a value from 0 to 299, and it runs in
+                // the same transaction as the delete, so either both are stored or neither is.
                 int pciBusId = -1;
                 if (Int32.TryParse(dataAccessElement.Properties["PCIBusOfLink"], out pciBusId)
                     && (pciBusId >= 0 && pciBusId < 300))
@@ -296,21 +299,27 @@
                     string tableUpdateCmd = String.Format("UPDATE {0} SET VALUE = {1} WHERE NAME = {2};",
                         TableName.UsbPxiPciBus, valueNew, valueOld);
 
-                    ExecuteNonQuery(tableUpdateCmd, null);
-                }
-            }
-
-            return ExecuteNonQuery(cmd, paramArray);
+                    cmdList.Add(tableUpdateCmd);
+                    paramsList.Add(null);
+                }
+            }
+
+            cmdList.Add(cmd);
+            paramsList.Add(paramArray);
+
+            return ExecuteNonQuery(cmdList, paramsList);
         }
 
         /// <summary>
         /// Runs the command, retrying every 10 ms only on Busy or Locked. Any other SQLiteException
         /// is rethrown, and exceptions of other types pass through. When maxLockWaitTime runs out,
-        /// it logs a warning and returns 0 rows affected.
-        /// </summary>
-        private int ExecuteNonQueryWithMultiTry(SQLiteCommand cmd, int maxLockWaitTime)
+        /// it logs a warning and returns 0 rows affected. completed tells that case apart from a
+        /// command that ran but matched no rows.
+        /// </summary>
+        private int ExecuteNonQueryWithMultiTry(SQLiteCommand cmd, int maxLockWaitTime, out bool completed)
         {
             var returnValue = 0;
+            completed = false;
 
             // we cannot use GetTickCount64 since it return error 70 on Vista
             // The error indicates that there was insufficient disk space to complete the operation.
@@ -322,6 +331,7 @@
                 try
                 {
                     returnValue = cmd.ExecuteNonQuery();
+                    completed = true;
                     return returnValue;
                 }
                 catch (SQLiteException e)
@@ -340,6 +350,34 @@
             }
             m_logger.LogWarning("Executing ExecuteNonQueryWithMultiTry() times out.");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Starts a transaction that takes the write lock at once, retrying every 10 ms only on
+        /// Busy or Locked. When maxLockWaitTime runs out, it logs a warning and returns null.
+        /// </summary>
+        private SQLiteTransaction BeginTransactionWithMultiTry(int maxLockWaitTime)
+        {
+            var stw = Stopwatch.StartNew();
+            while (stw.ElapsedMilliseconds < maxLockWaitTime)
+            {
+                try
+                {
+                    return m_connection.BeginTransaction(IsolationLevel.Serializable);
+                }
+                catch (SQLiteException e)
+                {
+                    m_logger.LogError("Exception raised when executing BeginTransactionWithMultiTry(). Exception message --- " + e.Message);
+
+                    if (e.ResultCode != SQLiteErrorCode.Busy && e.ResultCode != SQLiteErrorCode.Locked)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(10);  // sleep 10 ms
+                }
+            }
+            m_logger.LogWarning("Executing BeginTransactionWithMultiTry() times out.");
+            return null;
         }
 
         /// <summary>
@@ -365,7 +403,8 @@
                 //
                 // HACK: The following is work-around due to "file is locked" error
                 //
-                returnValue = ExecuteNonQueryWithMultiTry(sqlCommand, m_maxLockWaitTime);
+                bool completed;
+                returnValue = ExecuteNonQueryWithMultiTry(sqlCommand, m_maxLockWaitTime, out completed);
             }
             if (m_transaction == null)
             {
@@ -375,25 +414,37 @@
         }
 
         /// <summary>
-        /// Runs the commands in order on one SQLiteCommand, each with the same retry. If the two
-        /// lists differ in length, it returns without running anything.
-        /// </summary>
-        private void ExecuteNonQuery(List<string> cmdList, List<SQLiteParameter[]> paramsList)
+        /// Runs the commands in order on one SQLiteCommand, each with the same retry, in one
+        /// transaction. If any command throws or runs out of retries, all of them are rolled back.
+        /// Returns the total rows affected, or 0 if a lock wait timed out. If the two lists differ
+        /// in length, it returns 0 without running anything.
+        /// </summary>
+        private int ExecuteNonQuery(List<string> cmdList, List<SQLiteParameter[]> paramsList)
         {
             int returnValue = 0;
             if (cmdList.Count != paramsList.Count)
             {
-                return; // error: badly formed input params
+                return returnValue; // error: badly formed input params
             }
 
             OpenConnection();
 
+            SQLiteTransaction transaction = BeginTransactionWithMultiTry(m_maxLockWaitTime);
+            if (transaction == null)
+            {
+                return returnValue;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (transaction)
             using (SQLiteCommand sqlCommand = m_connection.CreateCommand())
             {
                 sqlCommand.CommandTimeout = CommandTimeoutSeconds;
+                sqlCommand.Transaction = transaction;
                 for (int i = 0; i < cmdList.Count; ++i)
                 {
                     sqlCommand.CommandText = cmdList[i];
+                    sqlCommand.Parameters.Clear();
                     if (paramsList[i] != null && paramsList[i].Length > 0)
                     {
                         sqlCommand.Parameters.AddRange(paramsList[i]);
@@ -401,13 +452,20 @@
                     //
                     // HACK: The following is work-around due to "file is locked" error
                     //
-                    returnValue += ExecuteNonQueryWithMultiTry(sqlCommand, m_maxLockWaitTime);
-                }
+                    bool completed;
+                    returnValue += ExecuteNonQueryWithMultiTry(sqlCommand, m_maxLockWaitTime, out completed);
+                    if (!completed)
+                    {
+                        return 0;
+                    }
+                }
+                transaction.Commit();
             }
             if (m_transaction == null)
             {
                 CloseConnection();
             }
+            return returnValue;
         }
 
     }
